The wall-walking pickup's handler is hard to follow. It nests the whole power setup inside a prefab check. It repeats the "instantiate a prefab and hang it under the player" steps for the power and for the coin multiplier. It encodes the coin-spawn mode as a nested conditional in the middle of a call. It also asks for the upgrade level in two separate places. The handler should read as a short sequence of steps, and the mode rule should sit with the level data it comes from. Pickup behaviour, public fields and level data must stay the same.

Today `OnPickup` logs the metric and then puts everything else inside `if (PowerupPrefab != null)`. Inside that block it does several things in turn. It looks for an existing `WallWalkingPower` under the player and, if there is none, instantiates the prefab, parents it to the player and zeroes its local position. Next it reads the level's `WallWalkingUpgradeData`, removes colliding powers and switches the power on. The fourth argument to `SwitchOn` is `data.SpawnRedCoins ? 2 : (data.SpawnCoins ? 1 : 0)`. After that it optionally activates a magnet and optionally creates a coin multiplier. Both extras are tied to the power's lifetime. All of this sits one level deeper than it needs to, and the method mixes finding the power, configuring it and adding the coin extras.

There are two concrete bits of duplication. First, the power and the multiplier are both created with `Instantiate(prefab) as X` followed by `transform.parent = pTakingPlayer.transform`. The only difference is that the power also gets `localPosition = Vector3.zero`. Second, `IsUnlocked` and `GetLevel` both call `GetUpgradeLevel<WallWalkingUpgradeData>()`, so the generic argument has to be kept in step in two places.

The coin-spawn rule is the third awkward spot. It needs a two-line comment inside `OnPickup` to explain a nested ternary. That rule is really a property of the level data: it turns the two flags `SpawnCoins` and `SpawnRedCoins` into one mode number. I want it to live on `WallWalkingUpgradeData` as a read-only `CoinSpawnMode` property, with the explanatory comment moved there. Unity serializes public fields, not properties, so adding a getter to this `[System.Serializable]` class leaves the stored level data and the fields that `WorldData` fills in untouched.

For the handler, I turn the prefab check into an early return when `PowerupPrefab == null`. That removes a level of nesting without changing anything: with no prefab, the metric is still logged and nothing else happens. Then I split the body into two private helpers. `FindOrCreatePower` holds the lookup-or-instantiate logic and the existing "unlike the umbrella" comment. `AddCoinBonuses` holds the magnet and multiplier branches. What remains in `OnPickup` is short: get the power, read the data, remove colliding powers, switch on, add bonuses.

The shared create-and-parent step becomes a small generic static helper, `AttachToPlayer<T>`, constrained to `Component`. It calls `Instantiate(pPrefab) as T` the same way the file already does and sets the parent. I deliberately keep `localPosition = Vector3.zero` out of the helper and leave it in `FindOrCreatePower`. The multiplier never had its local position reset, so setting the transform assignment parents it while keeping its world position. Moving the zeroing into the shared helper would quietly move multipliers, and this is meant to be a pure refactor. A helper flag to zero the position would be another option, but a boolean argument that is true for one caller and false for the other reads worse than one extra line at the single place that needs it.

The call order stays as it is now. The power is found or created before `GetUpgradeData(UpgradeData)` runs, and the magnet is still activated before the multiplier. `GetUpgradeData` is probably a plain lookup, but keeping the order means I don't have to rely on that. `RemoveCollidingPowerFromPlayer` still comes directly before `SwitchOn`, with the same player argument.

For `IsUnlocked`, the getter can simply return `GetLevel() != 0`, keeping its comment that level 0 means locked. The upgrade type argument then lives only in `GetLevel`. `GetLevel` is an override of a virtual member, so a further subclass could change it and with that the answer of `IsUnlocked`. I don't know of any subclass of this pickup, and following the class's own notion of level is arguably the more consistent behaviour anyway.

Two examples show that behaviour is unchanged. Take a level with `SpawnCoins = true` and `SpawnRedCoins = true`. The present lines pass 2 to `SwitchOn` because the red-coin flag wins, and the new property returns 2 for the same reason. Take a level with `SpawnCoins = true` and `SpawnRedCoins = false`. Both versions pass 1, and with both flags false both pass 0. For a pickup whose upgrade level is 0, `IsUnlocked` is false before and after. For a level with `DoubleCoinValue = true`, a new `CoinMultiplierPower` is still instantiated on every pickup, parented to the player, switched on and tied to the power's lifetime. I keep the comment saying so, adjusted so it no longer claims to be written beside the power's own creation code.

Other code depends only on the public surface. The upgrade inventory maps `typeof(WallWalkingUpgradeData)` to an upgrade. World setup assigns `UpgradeData`, `PowerupPrefab`, `CoinMagnetEffectPrefab` and `CoinValueEffectPrefab`. Tests instantiate `CoinValueEffectPrefab` themselves and call `CoinMagnet.Activate` with `CoinMagnetEffectPrefab`. None of these names or types change, and the new helpers are private, so all of that keeps compiling and behaving as before.

The generic helper has one subtlety. `as T` needs `T` to be a reference type, and the `Component` constraint guarantees that. It also gives access to `transform`, which both `WallWalkingPower` and `CoinMultiplierPower` must have since the current code already uses it on them. `Instantiate` is reachable from a static method here because it is a static member of Unity's `Object`, which this class inherits through `Pickup`.

A test should pin down the mode mapping for all four flag combinations through `CoinSpawnMode`: neither gives 0, coins only gives 1, red only gives 2, both give 2. It should also check that a second pickup reuses the existing power rather than creating another. With `DoubleCoinValue` set, each pickup should add one more multiplier under the player. With no `PowerupPrefab`, a pickup should add no child at all.

@@ -16,6 +16,13 @@
     public bool DoubleCoinValue = false;
     public bool SpawnCoins = false;
     public bool SpawnRedCoins = false;
+
+    // The coin-spawn mode is 2 whenever SpawnRedCoins is set, whatever SpawnCoins says;
+    // otherwise it is 1 for SpawnCoins and 0 for neither.
+    public int CoinSpawnMode
+    {
+        get { return SpawnRedCoins ? 2 : (SpawnCoins ? 1 : 0); }
+    }
 }
 
 public class WallWalkingPickup : Pickup
@@ -36,41 +43,18 @@
     {
         EVDAFEN.IcyTowerMetrics.LogEvent("Power_Up_Taken", _metricEventParams);
 
-        if (PowerupPrefab != null)
+        if (PowerupPrefab == null)
         {
-            WallWalkingPower wallWalking = pTakingPlayer.GetComponentInChildren<WallWalkingPower>();
-            // Unlike the umbrella, an existing power is kept and switched on again rather than
-            // replaced.
-            if (wallWalking == null)
-            {
-                wallWalking = Instantiate(PowerupPrefab) as WallWalkingPower;
-                wallWalking.transform.parent = pTakingPlayer.transform;
-                wallWalking.transform.localPosition = Vector3.zero;
-            }
+            return;
+        }
 
-            WallWalkingUpgradeData data = GetUpgradeData(UpgradeData);
+        WallWalkingPower wallWalking = FindOrCreatePower(pTakingPlayer);
+        WallWalkingUpgradeData data = GetUpgradeData(UpgradeData);
 
-            wallWalking.RemoveCollidingPowerFromPlayer(pTakingPlayer);
-            // The coin-spawn mode is 2 whenever SpawnRedCoins is set, whatever SpawnCoins says;
-            // otherwise it is 1 for SpawnCoins and 0 for neither.
-            wallWalking.SwitchOn(pTakingPlayer, data.Duration, data.Speed, data.SpawnRedCoins ? 2 : (data.SpawnCoins ? 1 : 0));
+        wallWalking.RemoveCollidingPowerFromPlayer(pTakingPlayer);
+        wallWalking.SwitchOn(pTakingPlayer, data.Duration, data.Speed, data.CoinSpawnMode);
 
-            if (data.MediumMagnet)
-            {
-                CoinMagnet magnet = CoinMagnet.Activate(pTakingPlayer, CoinMagnetEffectPrefab);
-                magnet.TieToLifetime(wallWalking);
-            }
-
-            if (data.DoubleCoinValue)
-            {
-                // A new multiplier is instantiated on every pickup and parented to the player,
-                // like the power.
-                CoinMultiplierPower coinMultiplier = Instantiate(CoinValueEffectPrefab) as CoinMultiplierPower;
-                coinMultiplier.transform.parent = pTakingPlayer.transform;
-                coinMultiplier.SwitchOn(pTakingPlayer);
-                coinMultiplier.TieToLifetime(wallWalking);
-            }
-        }
+        AddCoinBonuses(pTakingPlayer, data, wallWalking);
     }
 
     protected override void OnRestart()
@@ -82,13 +66,52 @@
         get
         {
             // An upgrade level of 0 means the powerup is locked.
-            return GetUpgradeLevel<WallWalkingUpgradeData>() != 0;
+            return GetLevel() != 0;
         }
     }
 
     public override int GetLevel()
     {
         return GetUpgradeLevel<WallWalkingUpgradeData>();
+    }
+
+    private WallWalkingPower FindOrCreatePower(Player pTakingPlayer)
+    {
+        WallWalkingPower wallWalking = pTakingPlayer.GetComponentInChildren<WallWalkingPower>();
+        // Unlike the umbrella, an existing power is kept and switched on again rather than
+        // replaced.
+        if (wallWalking == null)
+        {
+            wallWalking = AttachToPlayer(PowerupPrefab, pTakingPlayer);
+            wallWalking.transform.localPosition = Vector3.zero;
+        }
+        return wallWalking;
+    }
+
+    private void AddCoinBonuses(Player pTakingPlayer, WallWalkingUpgradeData pData, WallWalkingPower pWallWalking)
+    {
+        if (pData.MediumMagnet)
+        {
+            CoinMagnet magnet = CoinMagnet.Activate(pTakingPlayer, CoinMagnetEffectPrefab);
+            magnet.TieToLifetime(pWallWalking);
+        }
+
+        if (pData.DoubleCoinValue)
+        {
+            // A new multiplier is instantiated on every pickup and parented to the player,
+            // like a newly created power.
+            CoinMultiplierPower coinMultiplier = AttachToPlayer(CoinValueEffectPrefab, pTakingPlayer);
+            coinMultiplier.SwitchOn(pTakingPlayer);
+            coinMultiplier.TieToLifetime(pWallWalking);
+        }
+    }
+
+    // Instantiates the prefab and parents the copy to the player, keeping its world position.
+    private static T AttachToPlayer<T>(T pPrefab, Player pTakingPlayer) where T : Component
+    {
+        T instance = Instantiate(pPrefab) as T;
+        instance.transform.parent = pTakingPlayer.transform;
+        return instance;
     }
 
     public WallWalkingPower PowerupPrefab;
